The rankflow plot view spells out the same handling for every label kind. Drawing and label traversal each repeat a null check for the head rank, title, left rank and right rank, traversal adds a cancel check every time, and measuring repeats the same "largest size so far" block per kind. The two overlap passes in drawing are near copies as well. Adding or changing a label kind means editing many long blocks that must agree. Please make each of these rules live in one place, with drawing, traversal order, cancellation and measured sizes exactly as today.

The view handles four labels per flow, namely head rank, title, left rank and right rank, plus one plot title and the category titles. Drawing, traversing and measuring each walk these kinds, and each writes out its rule again for every kind. The rules themselves are tiny. What makes the code long is that every rule is copied four or five times, so the order of the labels, which is the part that matters, is buried under null checks and braces.

The traversal shows this best. After each callback it tests context != null && context._cancel and returns, and that test stands after the head rank, the title, the left rank, the right rank and again after the plot title. A new label kind whose author forgets the test would compile and behave well until somebody cancels on that label, and then one callback too many would run. Nothing in the present shape guards against that slip.

Measuring has a similar weakness. For each kind it creates a zero size if the maximum is still null, then raises width and height separately. There are five copies of that, and a sixth variant for the nodes without the creation step, since the rank size is already in place when the node callback runs. A typo that mixes two of these long variable names would be easy to miss, because every block looks the same.

The overlap work at the start of _draw is the third case. Two traversals have the same body and differ only in whether the container's overlay display is Front. The two conditions must be exact complements, or a container is resolved twice or not at all. Today that rests on one block saying != and the other saying ==.

I want one private method per rule. _applyOverlapForDisplay takes a bool and handles either the front containers or all the others. _visitRankflowLabel calls the callback for one label and tells the caller whether to go on. _growSize raises a maximum to cover one more size. The drawing loop needs no method of its own: the file already uses the null-conditional operator, and `?._render(render, context)` says the same as the present if block in one line.

The tempting alternative is to gather the four labels of a flow into one list and let drawing and traversal both loop over it, which would put the order itself in one place. I decide against it for now. Measuring keeps a separate maximum per kind, so it could not use a flat list without some extra tag. A list would also fetch all four labels before the first callback runs, whereas today each is fetched only when its turn comes. It would also rest on the four getters sharing one type that can both render and measure. That is probably so, but it would have to be checked. With four consecutive short lines in each method, the order is easy to compare by eye.

Reusing _traverseLabelView for drawing is not right either. It begins with the base labels, and the base content is painted separately inside drawGroup, so the base labels would probably be painted a second time on the outer render. Drawing therefore keeps its own loop, and a comment in the traversal says that its order has to stay the one _draw renders in.

Timing of the getters deserves care. In the traversal I chain the four visits with ||, each one negated, so evaluation runs left to right and stops at the first visit that reports a cancel. The title getter is not called until the head rank callback has returned without cancelling, which is what the present code does. A missing label returns true from the helper without looking at the context, again like the present code, where the cancel test sits inside the null check.

Take a flow with all four labels and a callback that sets _cancel when it reaches the left rank. The present lines call back for head rank, title and left rank, then return; the right rank, the plot title and the category titles are not visited. Under the new lines the third visit returns false, its negation is true, the chain stops and the method returns after the same three callbacks. With a null context the helper always returns true, so every label is visited, as it is now.

For measuring, take two flows whose head ranks measure 30x10 and 20x15. At present the first finds headRankSizeMax null, creates 0x0 and raises it to 30x10; the second raises it to 30x15. With _growSize the first call receives null and 30x10 and returns a new size of 30x10, and the second receives that size and returns it as 30x15. If no flow has a head rank the helper is never called for that kind, so the maximum stays null.

_growSize must never hand back the measured size itself, even on the first call. Taking the first size over directly looks like a harmless shortcut, but the next call would then write into an object that belongs to the label's own measurement. So it starts from a fresh zero size when the maximum is null, as the present blocks do, and otherwise enlarges the maximum it is given. For the nodes the maximum already exists, so the helper only raises it; the callback assigns the returned object back to the captured variable, which is the same object. The early return for a null node result stays in front of it.

For the overlap passes I compare the result of the Front test with the flag. One condition then serves both calls, and the passes are complements by construction: for any container exactly one of false and true matches. The call with false comes first and the call with true second, so front containers are still resolved after all the others. Each pass remains a full traversal of its own; merging them into one would lose that order.

Nothing public changes. The plot definition and the view builder construct this view with an owner view, a definition and the plot data, and that constructor is left alone. The new methods are private and carry fairly specific names, so a clash with a member of the base class is unlikely, though a build will confirm it. The generic constraint on _visitRankflowLabel is ITraverseContext, which the overridden traversal method probably carries too, given that it reads _cancel on the same type parameter.

Tests should pin down the results rather than the helpers. One should record the order of callbacks for two flows with a plot title and category titles, and compare it with the order of render calls. One should cancel at each label position in turn and check that no later label is visited, including a flow where some labels are missing. One should measure the 30x10 and 20x15 pair, check for 30x15, and check that the labels' own sizes are untouched. A last one should mix front and other containers and check that the front ones have their policy applied last and each container only once.

@@ -161,35 +161,36 @@
             _DefaultRankflowPlotViewLayoutPolicy._defaultLayoutPolicy._layoutRankflowPlotView(render, rectangle, context, this);
         }
 
-        public override void _draw(IRender render, IRenderContext context)
-        {
-            var rect = this._rectangle();
-            // Region covering the plot rectangle, used together with the plot transform for the
-            // group that draws the base content.
-            var region = _RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top, rect.width, rect.height);
-            // First pass handles containers not displayed in front; the second pass below handles
-            // front containers, so their overlap is resolved after all the others.
+        /// <summary>
+        /// Runs one overlap pass over the data label containers. With inFront set only containers
+        /// displayed in front are handled, otherwise only all the others, so one call of each kind
+        /// covers every container exactly once.
+        /// </summary>
+        private void _applyOverlapForDisplay(bool inFront)
+        {
             this._traverseDataLabelContainerView<ITraverseContext>(
                 (x, y) =>
                 {
-                    if (x._getOverlayDisplay() != OverlayDisplay.Front)
+                    var isFront = x._getOverlayDisplay() == OverlayDisplay.Front;
+                    if (isFront == inFront)
                     {
                         var overlapPolicy = this._createOverlapPolicy(x._getOverlappingLabels());
                         overlapPolicy._applyOverlap(x);
                     }
                 },
                 null);
-
-            this._traverseDataLabelContainerView<ITraverseContext>(
-               (x, y) =>
-               {
-                   if (x._getOverlayDisplay() == OverlayDisplay.Front)
-                   {
-                       var overlapPolicy = this._createOverlapPolicy(x._getOverlappingLabels());
-                       overlapPolicy._applyOverlap(x);
-                   }
-               },
-               null);
+        }
+
+        public override void _draw(IRender render, IRenderContext context)
+        {
+            var rect = this._rectangle();
+            // Region covering the plot rectangle, used together with the plot transform for the
+            // group that draws the base content.
+            var region = _RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top, rect.width, rect.height);
+            // First pass handles containers not displayed in front; the second pass handles front
+            // containers, so their overlap is resolved after all the others.
+            this._applyOverlapForDisplay(false);
+            this._applyOverlapForDisplay(true);
 
             // Only the base content is drawn inside the group; the label views below are rendered
             // directly on the outer render after it, so they are painted over the series.
@@ -203,36 +204,14 @@
             // order.
             foreach (var item in this._seriesViews)
             {
-                var headRankView = item._getFlowHeadRankView();
-                if (headRankView != null)
-                {
-                    headRankView._render(render, context);
-                }
-
-                var titleView = item._getFlowTitleView();
-                if (titleView != null)
-                {
-                    titleView._render(render, context);
-                }
-
-                var leftRankView = item._getFlowLeftRankView();
-                if (leftRankView != null)
-                {
-                    leftRankView._render(render, context);
-                }
-
-                var rightView = item._getFlowRightRankView();
-                if (rightView != null)
-                {
-                    rightView._render(render, context);
-                }
-            }
-
-            var titleView1 = this._titleView;
-            if (titleView1 != null)
-            {
-                titleView1._render(render, context);
-            }
+                item._getFlowHeadRankView()?._render(render, context);
+                item._getFlowTitleView()?._render(render, context);
+                item._getFlowLeftRankView()?._render(render, context);
+                item._getFlowRightRankView()?._render(render, context);
+            }
+
+            this._titleView?._render(render, context);
+
             foreach (var item in this._categoryTitleViews)
             {
                 item._render(render, context);
@@ -252,61 +231,56 @@
 
             foreach (var item in this._seriesViews)
             {
-                var headRankView = item._getFlowHeadRankView();
-                if (headRankView != null)
-                {
-                    callback(headRankView, context);
-                    if (context != null && context._cancel)
-                    {
-                        return;
-                    }
-                }
-
-                var titleView = item._getFlowTitleView();
-                if (titleView != null)
-                {
-                    callback(titleView, context);
-                    if (context != null && context._cancel)
-                    {
-                        return;
-                    }
-                }
-
-                var leftRankView = item._getFlowLeftRankView();
-                if (leftRankView != null)
-                {
-                    callback(leftRankView, context);
-                    if (context != null && context._cancel)
-                    {
-                        return;
-                    }
-                }
-
-                var rightView = item._getFlowRightRankView();
-                if (rightView != null)
-                {
-                    callback(rightView, context);
-                    if (context != null && context._cancel)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            var titleView1 = this._titleView;
-            if (titleView1 != null)
-            {
-                callback(titleView1, context);
-
-                if (context != null && context._cancel)
+                // The order has to stay the one _draw renders in. Each label is only fetched once
+                // the one before it has been visited without a cancel.
+                if (!this._visitRankflowLabel(callback, item._getFlowHeadRankView(), context)
+                    || !this._visitRankflowLabel(callback, item._getFlowTitleView(), context)
+                    || !this._visitRankflowLabel(callback, item._getFlowLeftRankView(), context)
+                    || !this._visitRankflowLabel(callback, item._getFlowRightRankView(), context))
                 {
                     return;
                 }
+            }
+
+            if (!this._visitRankflowLabel(callback, this._titleView, context))
+            {
+                return;
             }
 
             // Category titles are visited last through the shared utility, which receives the same
             // context.
             _TraverseUtility._traverseArrayWithTraverseContext<ILabelView, IRankflowLabelView, TContext>(callback, this._categoryTitleViews, context);
+        }
+
+        /// <summary>
+        /// Passes one label to the callback and returns whether the traversal should go on. A
+        /// missing label is skipped and never stops the traversal; a null context cannot cancel.
+        /// </summary>
+        private bool _visitRankflowLabel<TContext>(ITraverseCallbackWithContext<ILabelView, TContext> callback, ILabelView labelView, TContext context) where TContext : ITraverseContext
+        {
+            if (labelView == null)
+            {
+                return true;
+            }
+
+            callback(labelView, context);
+
+            return context == null || !context._cancel;
+        }
+
+        /// <summary>
+        /// Enlarges max so that it covers size, width and height independently, and returns it. A
+        /// null max starts from a new empty size, so the measured size itself is never handed out
+        /// or modified.
+        /// </summary>
+        private ISize _growSize(ISize max, ISize size)
+        {
+            var result = max ?? DrawingFactory.buildSize(0, 0);
+
+            result.width = Math.max(result.width, size.width);
+            result.height = Math.max(result.height, size.height);
+
+            return result;
         }
 
         /// <summary>
@@ -330,49 +304,25 @@
                 var headRankView = item._getFlowHeadRankView();
                 if (headRankView != null)
                 {
-                    var size = headRankView._measure(render, suggestedSize)._size;
-                    if (headRankSizeMax == null)
-                    {
-                        headRankSizeMax = DrawingFactory.buildSize(0, 0);
-                    }
-                    headRankSizeMax.width = Math.max(headRankSizeMax.width, size.width);
-                    headRankSizeMax.height = Math.max(headRankSizeMax.height, size.height);
+                    headRankSizeMax = this._growSize(headRankSizeMax, headRankView._measure(render, suggestedSize)._size);
                 }
 
                 var titleView = item._getFlowTitleView();
                 if (titleView != null)
                 {
-                    var size = titleView._measure(render, suggestedSize)._size;
-                    if (titleSize == null)
-                    {
-                        titleSize = DrawingFactory.buildSize(0, 0);
-                    }
-                    titleSize.width = Math.max(titleSize.width, size.width);
-                    titleSize.height = Math.max(titleSize.height, size.height);
+                    titleSize = this._growSize(titleSize, titleView._measure(render, suggestedSize)._size);
                 }
 
                 var leftRankView = item._getFlowLeftRankView();
                 if (leftRankView != null)
                 {
-                    var size = leftRankView._measure(render, suggestedSize)._size;
-                    if (leftRankSizeMax == null)
-                    {
-                        leftRankSizeMax = DrawingFactory.buildSize(0, 0);
-                    }
-                    leftRankSizeMax.width = Math.max(leftRankSizeMax.width, size.width);
-                    leftRankSizeMax.height = Math.max(leftRankSizeMax.height, size.height);
+                    leftRankSizeMax = this._growSize(leftRankSizeMax, leftRankView._measure(render, suggestedSize)._size);
                 }
 
                 var rightRankView = item._getFlowRightRankView();
                 if (rightRankView != null)
                 {
-                    var size = rightRankView._measure(render, suggestedSize)._size;
-                    if (rightRankSizeMax == null)
-                    {
-                        rightRankSizeMax = DrawingFactory.buildSize(0, 0);
-                    }
-                    rightRankSizeMax.width = Math.max(rightRankSizeMax.width, size.width);
-                    rightRankSizeMax.height = Math.max(rightRankSizeMax.height, size.height);
+                    rightRankSizeMax = this._growSize(rightRankSizeMax, rightRankView._measure(render, suggestedSize)._size);
                 }
 
                 // Visits every node view of the current flow and grows the shared rank size; nodes
@@ -386,10 +336,7 @@
                             return;
                        }
 
-                        var nodeSize = result._size;
-
-                        rankSizeMax.height = Math.max(rankSizeMax.height, nodeSize.height);
-                        rankSizeMax.width = Math.max(rankSizeMax.width, nodeSize.width);
+                        rankSizeMax = this._growSize(rankSizeMax, result._size);
                    });
 
                 item._traverseNodeView(nodeViewCallback, null);
@@ -405,14 +352,7 @@
 
             foreach (var item in this._categoryTitleViews)
             {
-                var size = item._measure(render, suggestedSize)._size;
-
-                if (categoryTitleSizeMax == null)
-                {
-                    categoryTitleSizeMax = DrawingFactory.buildSize(0, 0);
-                }
-                categoryTitleSizeMax.height = Math.max(categoryTitleSizeMax.height, size.height);
-                categoryTitleSizeMax.width = Math.max(categoryTitleSizeMax.width, size.width);
+                categoryTitleSizeMax = this._growSize(categoryTitleSizeMax, item._measure(render, suggestedSize)._size);
             }
 
             // Arguments follow the metrics result's constructor order: suggested size, rank, head
